The movement tests only ever walk and run forward and to the right, with both axes held at 1. A script that ignores the sign of the axes, or moves only forward, would still pass. Fighter and Witch movement should also be checked walking and running backward and to the left.

AssertMoves always sets "Vertical" and "Horizontal" to 1. It then expects the hero to have moved by exactly (speed, 0, speed) after 50 frames of 0.02 s. Every test calls it that way, so no test ever holds a negative or partial axis. A movement script that took the absolute value of an axis, clamped it to zero or above, or moved along the facing direction whatever the input would still produce the same diagonal. The direction of travel is never really checked, only its speed.

I want the helper to accept the axis values and scale the expectation by them: x is speed times Horizontal, z is speed times Vertical. The other option is a separate backward helper. That would duplicate the hold, measure, release and rest-frame sequence. Optional parameters that default to 1 keep every existing call, including the ones inside AssertObstacle, exactly as they are today. For example, AssertMoves(hero, null, 2) still expects from + (2, 0, 2). AssertMoves(hero, null, 2, -1, -1) now expects from + (-2, 0, -2). With Run held at 9 it expects (-9, 0, -9). The parameters follow the order in which the helper sets the axes, Vertical first and then Horizontal.

The new calls go into the Fighter and Witch tests right after their forward walk and run. They come before Fighter's AssertSlow and before AssertJump, so the hero is still on the Floor and at rest when the jump check runs. AssertMoves already ends with a release frame that zeroes both axes. The walk and run speeds are the ones already asserted forward, 2 and 9 for Fighter and 3 and 10 for Witch. So the new checks pin down only the sign and axis mapping, not new speeds.

Two comments have to change. The helper's comment and the Near example describe only the forward-right case. The header says the expected displacement equals the speed on both x and z, and that is no longer true for negative axes. Both now describe the displacement as the speed times each held axis.

@@ -1,8 +1,9 @@
 /*
  * Runs the movement, camera, zoom and time-scale scripts under held axes and buttons, then
  * measures distances, velocities, time scale, camera field of view and look limits. AssertMoves
- * holds the axes for 50 frames of 0.02 s, so its expected displacement equals the speed per second
- * on both x and z. AssertJump leaves the hero off the Floor, and AssertFalling depends on that
+ * holds the axes, 1 unless given, for 50 frames of 0.02 s, so its expected displacement is the speed
+ * per second times Horizontal on x and times Vertical on z. AssertJump leaves the hero off the Floor,
+ * and AssertFalling depends on that
  * state, so these helpers must run in the order the tests call them. AssertObstacle reuses
  * AssertMoves to show an Obstacle stops all movement.
  */
@@ -14,10 +15,11 @@
 public class MovementTests : SceneTest
 {
     // With both axes at 1 (and the button held), it moves `speed` units a second forward and right.
-    static void AssertMoves(GameObject hero, string button, float speed)
-    {
-        Input.SetAxis("Vertical", 1);
-        Input.SetAxis("Horizontal", 1);
+    // Other axis values scale the step per axis, so -1 and -1 expect it back and left instead.
+    static void AssertMoves(GameObject hero, string button, float speed, float vertical = 1, float horizontal = 1)
+    {
+        Input.SetAxis("Vertical", vertical);
+        Input.SetAxis("Horizontal", horizontal);
         // A null button means plain walking.
         if (button != null)
         {
@@ -27,8 +29,9 @@
         Engine.Frame();
         Vector3 from = hero.transform.position;
         Frames(50);
-        // Example: speed 2 expects (2, 0, 2) more after the 50 frames.
-        Near(from + new Vector3(speed, 0, speed), hero.transform.position);
+        // Example: speed 2 expects (2, 0, 2) more after the 50 frames; with both axes at -1,
+        // (-2, 0, -2).
+        Near(from + new Vector3(speed * horizontal, 0, speed * vertical), hero.transform.position);
         Input.SetAxis("Vertical", 0);
         Input.SetAxis("Horizontal", 0);
         if (button != null)
@@ -113,6 +116,9 @@
         var move = hero.AddComponent<FighterMovement>();
         AssertMoves(hero, null, 2);
         AssertMoves(hero, "Run", 9);
+        // Negative axes walk and run back and to the left at the same speeds.
+        AssertMoves(hero, null, 2, -1, -1);
+        AssertMoves(hero, "Run", 9, -1, -1);
         AssertSlow();
         AssertJump(hero, 13);
         AssertFalling(hero);
@@ -126,6 +132,8 @@
         var move = hero.AddComponent<WitchMovement>();
         AssertMoves(hero, null, 3);
         AssertMoves(hero, "Run", 10);
+        AssertMoves(hero, null, 3, -1, -1);
+        AssertMoves(hero, "Run", 10, -1, -1);
         AssertJump(hero, 12);
         AssertFalling(hero);
         AssertObstacle(hero, () => (move.walkSpeed, move.runSpeed));
